Edits made to a team in the teams overview get lost. Every time a team becomes the selected team its view is loaded again from the game data. This happens even when the same team is picked again. So going from one team to another and back throws away what was typed for the first team. On top of that, saving writes back only the team selected at that moment. Edits to any other team the user worked on are dropped without a word. Each team's edits should survive switching teams, and saving should keep every team the user has opened.

The `SelectedTeam` setter calls `RaiseAndSetIfChanged` and then calls `value.LoadView()` for any value that is not null. It does not check whether this team was selected a moment ago or has been opened before. The comment above it says so. `SaveViewChanges` calls only `this.SelectedTeam.SaveViewChanges()`. Together these two make edits easy to lose. A `TeamViewModel` holds the user's changes until it is told to save. Reloading its view, or never saving it, throws those changes away.

Here is a concrete case with teams A and B. `LoadView` builds two view models and selects A, so A loads. The user edits A, then selects B, so B loads. Going back to A calls `A.LoadView()` again, which probably refills A's view from the `Team` and wipes the edits. Suppose instead the user edits A, edits B, stays on B and saves. Only B is saved and A's edits are gone. In both cases nothing tells the user.

One fix the code hints at is to save the outgoing team inside the setter before switching. That would write to the game data as a side effect of clicking a list entry. It would also change what saving means for anyone who treats switching as a way to leave a team without saving. Another fix is to call `SaveViewChanges` on every entry in `Teams`. But a team that was never shown never had `LoadView` called on it. Saving an unloaded view could write empty or default values back into its `Team`. So saving all teams is only safe for teams that were actually loaded.

I will keep a record, per overview, of which team view models have had their view loaded. For that I add a `HashSet<TeamViewModel>`, and `System.Collections.Generic` is already imported. The setter loads a team only when `loadedTeams.Add(value)` returns true, which means the first time that team is selected. Selecting it again, or setting the same team again, keeps whatever the view currently holds. Clearing the selection to null still loads nothing. `RaiseAndSetIfChanged` is still called as before, so change notification does not change.

`LoadView(IEnumerable<Team>)` builds brand new `TeamViewModel` instances each time. The record must be cleared before the new collection is set. Otherwise it would keep the old instances alive, and a later save could touch view models that are no longer shown. The first team is then selected as before. As a fresh instance it gets loaded right away, which matches today's behaviour. With no teams the selection becomes null, nothing loads and the record stays empty. A null sequence still throws exactly where it does now. I clear before `Select` runs, so the record is empty at that point, which is harmless.

`SaveViewChanges` walks `Teams` in list order and saves each team that is in the record. Using the list order keeps saves in the order shown, rather than the unspecified order of a hash set. It also skips view models that something assigned straight to `Teams` may have replaced. If `Teams` is still null because `LoadView` was never called, nothing is saved. That matches today, where a null `SelectedTeam` does nothing. The selected team is always in the record, since selecting it is what adds it. So the one case that works today keeps working, and the caller's save now also covers the other opened teams.

Callers are not affected at the API level. The club and nation information view models create or hold a `TeamsOverviewViewModel` and use the same public members, and no signature changes. The visible difference is that reselecting a team no longer discards its pending edits, and saving covers more than the current selection. The comments in the setter, in `LoadView` and in `SaveViewChanges` describe the old behaviour and have to be rewritten to match.

A test should load two teams, select B and then A, and check that A's `LoadView` ran only once. After saving, both A and B should have saved. A third team that was never selected should not be saved. Setting the same team twice should trigger no second load. Calling `LoadView` again with fresh teams should load the new first team and should not save view models from the earlier call. Calling `SaveViewChanges` before any `LoadView` should do nothing.

@@ -17,6 +17,11 @@
         /// The reference to the selected team.
         /// </summary>
         private TeamViewModel selectedTeam;
+        
+        /// <summary>
+        /// The teams whose view has been loaded since the last call to <see cref="LoadView"/>.
+        /// </summary>
+        private readonly HashSet<TeamViewModel> loadedTeams = new HashSet<TeamViewModel>();
         
         /// <summary>
         /// Gets or sets the teams.
@@ -41,10 +46,10 @@
             get => this.selectedTeam;
             set
             {
-                // LoadView runs on every non-null assignment, even when the same team is set
-                // again. Clearing the selection to null loads nothing.
+                // A team's view is loaded only the first time it is selected, so switching back
+                // to it keeps the changes made there. Clearing the selection to null loads nothing.
                 this.RaiseAndSetIfChanged(ref this.selectedTeam, value);
-                if (value != null)
+                if (value != null && this.loadedTeams.Add(value))
                     value.LoadView();
             }
         }
@@ -57,8 +62,9 @@
         {
             var collection = teams;
             
-            // Each call builds fresh TeamViewModels and replaces the collection. A null sequence
-            // throws here.
+            // Each call builds fresh TeamViewModels and replaces the collection, so the teams
+            // loaded before are forgotten. A null sequence throws here.
+            this.loadedTeams.Clear();
             this.Teams = new ObservableCollection<TeamViewModel>(collection.Select(team => new TeamViewModel(team)));
             // The first team is selected so it loads straight away. With no teams, the selection
             // becomes null.
@@ -70,10 +76,16 @@
         /// </summary>
         public void SaveViewChanges()
         {
-            // Only the selected team's SaveViewChanges is called; the other teams in the list are
-            // not saved here.
-            if(this.SelectedTeam != null)
-                this.SelectedTeam.SaveViewChanges();
+            // Every team whose view has been loaded is saved, in list order, so changes made to a
+            // team that is no longer selected are kept. Teams never selected are not saved.
+            if(this.Teams == null)
+                return;
+            
+            foreach (var team in this.Teams)
+            {
+                if (this.loadedTeams.Contains(team))
+                    team.SaveViewChanges();
+            }
         }
     }
 }
